Printing or emailing bills from the find view gives the user no feedback on what is ticked. With nothing ticked, the Print button does nothing and shows no message. A ticked row that has no saved id is left out without a word, and a long run of ticked bills starts printing at once.

Tell the user when there is nothing to print or email. Ask before handling several bills, say how many there are, and name the ticked bills that will be skipped. A tick made just beforehand must count. One ticked, saved bill should still go straight through.

CheckedBillPrint walks dgvsale and calls SalePrintMax once for each row whose ColSelect cell reads "1" and whose sysno is not empty. Every other row falls through the condition. That is right for rows nobody ticked, but it treats two other situations the same way: no ticked row at all, and a ticked row without a sysno. In both the user presses Print and gets no explanation, and the method's own summary even states that no message appears.

The opposite case is awkward too. Since the loop prints as it goes, the first bill is on its way before anything has worked out how many bills are ticked. Someone who ticks rows, scrolls on and forgets some of them finds out only from the paper. I therefore need a pass over the grid that finishes before the first call to SalePrintMax.

I put that pass in a method of its own, ConfirmCheckedBills, which returns whether printing may go ahead. CheckedBillPrint calls it first and returns when the answer is false. The alternative is to count inside the existing loop and report at the end, but a report after the fact cannot stop an unwanted run. It would also say nothing useful until every bill had been sent.

The counting pass and the printing loop must agree on what a ticked row is, or the number in the question would be wrong. I move the ColSelect test into IsRowTicked and use it in both places. It keeps the present rule: the value must not be null and its text must be "1". For sysno both places use Convert.ToString and compare the result with an empty string.

That conversion matters in one corner. The present condition calls ToString directly on the sysno value, so a ticked row whose sysno value is null ends in a NullReferenceException. Convert.ToString turns a null object into an empty string, so such a row now counts as a bill without a saved id and is named as skipped. A DBNull value already gives an empty string today, and it is still not printed.

Take three ticked rows with sysno values "101", "" and "103", where the middle row has invno "B-12". The present loop calls SalePrintMax with "101" and then with "103", and nothing tells the user that B-12 is absent. With the new lines the user first sees "Do you want to print 2 bill(s)?", followed by "Skipped, no saved id:" and B-12 on a line of its own. Yes leads to the same two calls in the same grid order, and No leads to none.

With no ticked rows, the present code finishes the loop and returns silently. The new code shows "Tick the bill(s) to print first" and returns false. If the only ticked row is B-12 with its empty sysno, the message is "Nothing to print. No saved id:" with B-12 below it. I keep these two texts apart because the first user has to tick something, while the second has already done so and needs to know why it is not enough.

One ticked bill with a saved id passes without a question. That is probably the most common use of the button, and a dialog there would cost a click and tell the user nothing new. The question appears as soon as there is a second printable bill. It also appears when one printable bill is accompanied by a skipped one, because the result then differs from what was ticked.

A new message about missing ticks has to be true, which brings in the grid's edit state. A check box cell that is still in edit mode does not have its new state in Value until the edit is committed. A menu command or a keyboard mnemonic can run while the grid keeps the focus, so a tick made a moment earlier could be missed and the user told to tick something already ticked. Calling dgvsale.EndEdit() before counting closes that gap, and the printing loop then reads the same committed values.

Emailing goes through the same button handler, with GlobalClass.IsExport set to true just before the call. I read that flag to choose between "email" and "print" in the texts, so someone sending mail is not asked about printing. Declining is an ordinary return and not an exception, so cmSendEmail_Click still reaches the lines after its call that clear the flag and the names.

In btn_Print_Click the save sits above the PanelFind check, so it runs before the question is asked. I leave that order alone: a No answer means that no ticked bill is printed or emailed, not that the save is undone. Asking before the save would change when an order is stored, which is a separate decision. The comment there should say so, because a reader could otherwise assume that No cancels everything.

Tests should pin down the outcomes of the counting pass: no ticks, only ticks without an id, exactly one good tick, several good ticks, and a mix. For each I would check whether a dialog appears, its count and listed numbers, and which ids reach SalePrintMax. Two further cases are a null sysno and a tick still in edit mode. The dialogs are direct MessageBox calls, so these checks probably have to be done by hand on the form. It also still has to be checked that every grid shown in the find view has an invno column, since the skipped list reads it.

@@ -3,7 +3,8 @@
  * FindSalesData then reloads the grid through Display using the search box text, switches the form
  * to the find view, and passes the grid to GlobalClass.FindGridRowColour, whose return value
  * becomes TotAmtSum. Printing goes through btn_Print_Click: in the find view it prints each ticked
- * row through CheckedBillPrint and SalePrintMax, and otherwise it saves the current bill and
+ * row through CheckedBillPrint and SalePrintMax, once ConfirmCheckedBills has checked the ticks
+ * and the user has agreed to a run of several bills, and otherwise it saves the current bill and
  * prints it with the Doctpresc.rpt report. Email export reuses that print path by setting shared
  * GlobalClass flags just around the call, and UpdateBillCounter writes the in-memory vchcounter
  * back to the table chosen by InvType and OrderTypeV.
@@ -103,6 +104,8 @@
                 // The export flag, the attachment name and the print title are shared GlobalClass
                 // state. They are set only around the btn_Print_Click call and reset right after
                 // it, so they apply just to this one print.
+                // In the find view, IsExport also makes the messages of ConfirmCheckedBills speak
+                // of emailing instead of printing.
                 GlobalClass.IsExport = true;
                 // The button caption is set back to "&Print" before the call; the ampersand makes
                 // P its keyboard mnemonic in Windows Forms.
@@ -382,17 +385,21 @@
         /// <summary>
         /// Prints each ticked row of the find grid on its own. A row counts when its ColSelect cell
         /// reads "1" and its sysno is not empty, and SalePrintMax is then called with the
-        /// configured POS bill format report and that row's sysno. With nothing ticked, nothing
-        /// prints and no message appears.
+        /// configured POS bill format report and that row's sysno. ConfirmCheckedBills runs first,
+        /// and nothing prints when it returns false.
         /// </summary>
         private void CheckedBillPrint()
         {
+            if (ConfirmCheckedBills() == false)
+            {
+                return;
+            }
             string SalesSrvIds = "";
             for (int i = 0; i < dgvsale.Rows.Count; i++)
             {
-                // The tick is recognised by text comparison; 1.ToString() yields "1", so this
-                // matches the same test used in TransferToSalesRtn.
-                if (dgvsale.Rows[i].Cells["ColSelect"].Value != null && dgvsale.Rows[i].Cells["ColSelect"].Value.ToString() == 1.ToString() && dgvsale.Rows[i].Cells["sysno"].Value.ToString() != "")
+                // ConfirmCheckedBills applies the same two tests, so the bills printed here are
+                // the ones it counted.
+                if (IsRowTicked(dgvsale.Rows[i]) && Convert.ToString(dgvsale.Rows[i].Cells["sysno"].Value) != "")
                 {
                     // The id is replaced for each ticked row rather than appended, so every
                     // SalePrintMax call gets exactly one bill id.
@@ -409,6 +416,67 @@
                     SalePrintMax(GlobalClass.PosBillFormatName + ".rpt", SalesSrvIds);
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the ColSelect cell of a find grid row is ticked. The tick is recognised by
+        /// text comparison with "1".
+        /// </summary>
+        private bool IsRowTicked(DataGridViewRow Row)
+        {
+            return Row.Cells["ColSelect"].Value != null && Row.Cells["ColSelect"].Value.ToString() == "1";
+        }
+        /// <summary>
+        /// Checks the ticked rows before they are printed or emailed. With no usable row it shows a
+        /// message and returns false. A single ticked bill with a sysno passes without a question.
+        /// Several bills, or any ticked row without a sysno, lead to a Yes/No question that gives
+        /// the number of bills and the invno of each row that will be skipped.
+        /// </summary>
+        private bool ConfirmCheckedBills()
+        {
+            // A tick just made is not in the cell value until the edit ends, so the edit is
+            // committed before the ColSelect cells are read.
+            dgvsale.EndEdit();
+            string ActionName = GlobalClass.IsExport ? "email" : "print";
+            int PrintCnt = 0;
+            string SkipNos = "";
+            for (int i = 0; i < dgvsale.Rows.Count; i++)
+            {
+                if (IsRowTicked(dgvsale.Rows[i]))
+                {
+                    if (Convert.ToString(dgvsale.Rows[i].Cells["sysno"].Value) != "")
+                    {
+                        PrintCnt++;
+                    }
+                    else
+                    {
+                        // Each entry starts with a line break, so SkipNos is empty only when no
+                        // ticked row is skipped.
+                        SkipNos = SkipNos + "\n" + Convert.ToString(dgvsale.Rows[i].Cells["invno"].Value);
+                    }
+                }
+            }
+            if (PrintCnt == 0)
+            {
+                if (SkipNos == "")
+                {
+                    MessageBox.Show("Tick the bill(s) to " + ActionName + " first", "Message");
+                }
+                else
+                {
+                    MessageBox.Show("Nothing to " + ActionName + ". No saved id:" + SkipNos, "Message");
+                }
+                return false;
+            }
+            if (PrintCnt == 1 && SkipNos == "")
+            {
+                return true;
+            }
+            string AskText = "Do you want to " + ActionName + " " + PrintCnt.ToString() + " bill(s)?";
+            if (SkipNos != "")
+            {
+                AskText = AskText + "\n\nSkipped, no saved id:" + SkipNos;
+            }
+            return MessageBox.Show(AskText, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         /// <summary>
         /// Acts only on the first ticked row. It asks for confirmation, takes the next bill number
@@ -577,7 +645,8 @@
             }
 
             // PanelFind being visible marks the find view that FindSalesData sets up; there,
-            // ticked rows are printed and the current prescription is not.
+            // ticked rows are printed and the current prescription is not. CheckedBillPrint may
+            // ask the user first; answering No stops the printing but does not undo the save above.
             if (PanelFind.Visible == true)
             {
                 CheckedBillPrint();
